The customer dashboard gives no sign of what its data is doing. While the insights request is in flight the two charts sit empty. If the request fails, they stay empty for good, with nothing to say the load went wrong and no way to try again short of reloading the page. A user cannot tell "still loading" from "nothing to show" from "broken".

The page should show a progress indicator while the insights load. When the load fails, it should show a clear error above the cards with a way to retry in place. The cards and charts stay where they are.

Today the insights are fetched in OnInitializedAsync. If response.Success is true, the completion and Components arrays are filled. If it is false, nothing happens and the arrays keep their empty initial value. After that the method sets isLoading = true. Read literally, that flag means "loaded", not "loading". Nothing in the render tree reads it, so it has no effect at all. The page renders the same whether the call is pending, has succeeded or has failed. Only the chart contents differ, and an empty chart looks the same in two of those three states.

The cause is plain. The component records no failure, and it shows no load state. The one flag that looks meant for this is inverted and unused. So I want three things. I want a real loading state that is true while a request runs. I want an error state that is set when the call does not succeed. And I want the render tree to show one of them above the cards.

For the flag I keep the name isLoading and give it its natural meaning. It is true while a request is in flight and false once it returns. It is private and no other code reads it, so changing what it means costs nothing. Next to it I add a nullable string that holds the message to show when the load fails. A string rather than a second bool means the render code only has to ask whether there is a message. It also leaves room for a more specific text later without touching the rendering.

Retrying needs the load to be callable more than once, so I move the fetch out of OnInitializedAsync into its own private method. OnInitializedAsync keeps the date range and the breadcrumb, which should happen once, and then awaits the new method. The new method sets isLoading to true and clears the error before its await. In the initial load that matters: Blazor renders after the first incomplete await, so the progress bar appears on that first render. On retry, the method clears the old error so the alert gives way to the progress bar at once. It sets isLoading back to false at the end. The success branch stays as it is. An else branch stores a fixed message, "The dashboard insights could not be loaded."

I use a fixed text on purpose. The wrapper probably carries some error detail, but I would have to guess its shape to use it, and the client lives elsewhere. A fixed sentence is honest and enough for the user to know to retry.

The retry button calls the load method through EventCallback.Factory.Create<MouseEventArgs>(this, ...). That is the callback type MudButton expects for OnClick, and it needs the Microsoft.AspNetCore.Components.Web import for MouseEventArgs. When a component's event handler returns an incomplete task, ComponentBase renders once right away and again when the task completes. So the progress bar shows during the retry and the final state shows after it. Double clicks are not a worry: while isLoading is true the alert, and so the button, is not rendered.

The hardest part is where to put the banner in the render tree without breaking the sequence-number scheme. The class documents that scheme and depends on it. BuildRenderTree uses 0 for the style block, and the outer MudGrid frames at that level use 1 and 2. The numbers 3 to 9 live inside the grid's child content, and BuildCards starts at 10. There is no free number between the style block and the grid.

I could reuse a high number such as 104 before the grid. That makes the sequence go down at that level. When the banner then disappears, Blazor's diff would probably treat the grid as a new insertion and rebuild it, charts and all, instead of matching it. I could also renumber the grid frames. That would collide with BuildCards' numbers and churn lines for no gain.

Instead I render the banner with AddContent(1, BuildLoadStatus), which gives it a region of its own. Then I wrap the unchanged grid code in OpenRegion(2) and CloseRegion. A region starts its own numbering, so the grid keeps its 1 and 2 inside it. At the top level the sequence runs 0, 1, 2, which only rises. The banner's frames live in the first region, so the grid's frame is matched across renders whether the banner is present or not.

Inside BuildLoadStatus the numbers continue from 104, where BuildCards stops at 103, and run to 120. When isLoading is true it emits an indeterminate MudProgressLinear. Otherwise, when the error string is set, it emits an outlined MudAlert with Severity.Error. The alert holds the message and a text-style Retry button. Otherwise it emits nothing. Severity, Variant and Color come from MudBlazor, which the file already imports. Nothing with those names comes from Radzen.Blazor to cause ambiguity.

I keep the charts rendered in every state rather than swapping them for the progress bar or the alert. An existing test renders the page and waits for the RadzenBarSeries<DataItem> to carry five values of 1.0. If the charts were replaced while loading, that lookup would fail until the load finished, and the layout would jump. Leaving the cards in place and adding the banner above them keeps that assertion working as it does today. It also keeps the grid layout steady.

Some comments have to change with this. The summary on BuildRenderTree lists each helper's number range and says they rise. It now has to mention the two regions and the 104 to 120 range. The summary on OnInitializedAsync says the await lets Blazor render empty chart data. It now also shows the progress bar, and the flag is set before the await, so I rewrite it. The comment on the arrays says they stay empty when the call fails. After a retry that fails, they keep whatever they last held. On a failed first load that is still empty, so I reword it to say so. The field comment on Insights, "replaced only when the insights call succeeds", stays true as written.

Two cases show the difference. If the client returns Success false today, the page shows two empty charts and nothing else, indefinitely. After the change the same response shows the same empty charts under a red outlined alert with the message and a Retry button. A retry that returns the five 1.0 values removes the alert and draws five bars at 100%. In the other case the client returns a success whose completion values are all 1.0. Today the bars appear once the call returns. After the change a progress bar shows above the cards during the request and disappears when the bars appear.

One edge case stays as it is. If GetDashboardInsightsForCustomer throws rather than returning a failed wrapper, the exception propagates as it does now, and isLoading is left true. The client probably reports HTTP failures through the wrapper, so I keep the file's current style of no exception handling here.

A test should pin down four things. With a failing client, the alert text and a Retry button should appear. With a succeeding client there should be no alert, and the bar series should still hold the five values. Clicking Retry on a client that fails first and then succeeds should clear the alert and fill completion. And while a response is held back, the progress bar should be present.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using Radzen.Blazor;
 
@@ -32,7 +33,16 @@
         /// not hit null; it is replaced only when the insights call succeeds.
         /// </summary>
         public CustomerDashboardDto Insights = new CustomerDashboardDto();
+        /// <summary>
+        /// True while an insights request is in flight; the page then shows an indeterminate
+        /// progress bar above the cards.
+        /// </summary>
         private bool isLoading = false;
+        /// <summary>
+        /// Set when the insights call does not succeed and cleared when a new attempt starts; while
+        /// it is set the page shows an error alert with a retry button above the cards.
+        /// </summary>
+        private string? loadError;
         IEnumerable<ColorScheme> colorSchemes = Enum.GetValues(typeof(ColorScheme)).Cast<ColorScheme>();
         /// <summary>
         /// Passed to both RadzenChart components, so changing this one value recolours the bar and
@@ -41,8 +51,8 @@
         ColorScheme colorScheme = ColorScheme.Monochrome;
 
         /// <summary>
-        /// Both arrays start empty and keep that state when the insights call fails, in which case
-        /// the charts render with no bars or slices.
+        /// Both arrays start empty and keep their last loaded values when an insights call fails, so
+        /// after a failed first load the charts render with no bars or slices.
         /// </summary>
         DataItem[] completion = Array.Empty<DataItem>();
         DataItem[] Components = Array.Empty<DataItem>();
@@ -50,8 +60,8 @@
         private DateTime endDate;
 
         /// <summary>
-        /// Runs once before the first render; the await on the dashboard client lets Blazor render
-        /// with empty chart data while the request is in flight.
+        /// Runs once before the first render; the load sets isLoading before its await, so Blazor
+        /// renders the progress bar with empty chart data while the request is in flight.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -64,6 +74,18 @@
             {
                 new BreadcrumbItem("Dashboard", href: "/dashboard", disabled: true)
             });
+            await LoadInsightsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the customer insights and fills both chart arrays on success. It runs on
+        /// initialization and again from the retry button, so it clears the previous error first
+        /// and clears isLoading once the call returns.
+        /// </summary>
+        private async Task LoadInsightsAsync()
+        {
+            isLoading = true;
+            loadError = null;
             HttpResponseWrapper<object> response = await DashboardClient.GetDashboardInsightsForCustomer();
 
             if (response.Success)
@@ -94,7 +116,11 @@
                     new DataItem { Category = "Documents", Value = Insights.ComponentAttachments },
                   };
             }
-            isLoading = true;
+            else
+            {
+                loadError = "The dashboard insights could not be loaded.";
+            }
+            isLoading = false;
         }
 
 
@@ -110,15 +136,21 @@
 
         /// <summary>
         /// Sequence numbers are fixed per call site and rise through this method and its helpers
-        /// (0–9 here, 10–13 and 55–103 in BuildCards, 14–54 in BuildStatusCard, 60–91 in
-        /// BuildComponentsCard), so Blazor's diff can match each frame across renders; a new
-        /// element needs its own constant number.
+        /// (0–2 here, with the grid's frames numbered 1–9 inside its own region, 10–13 and 55–103
+        /// in BuildCards, 14–54 in BuildStatusCard, 60–91 in BuildComponentsCard, 104–120 in
+        /// BuildLoadStatus), so Blazor's diff can match each frame across renders; a new element
+        /// needs its own constant number.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The style block shrinks the Radzen axis text for both charts on this page;
             // AddMarkupContent inserts it as raw HTML.
             builder.AddMarkupContent(0, "<style>\r\n    .rz-axis {\r\n        font-size: 12px !important;\r\n    }\r\n</style>\r\n\r\n");
+            // The progress bar or error alert sits above the grid in a region of its own; the grid
+            // sits in region 2 so its numbers from 1 do not clash with the banner's, and it is
+            // matched rather than rebuilt when the banner appears or disappears.
+            builder.AddContent(1, (RenderFragment)BuildLoadStatus);
+            builder.OpenRegion(2);
             builder.OpenComponent<MudGrid>(1);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(grid =>
             {
@@ -135,6 +167,42 @@
                 grid.CloseComponent();
             }));
             builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Shows an indeterminate progress bar while the insights load and, when the last load
+        /// failed, an error alert whose button starts a new load; otherwise it renders nothing.
+        /// </summary>
+        private void BuildLoadStatus(RenderTreeBuilder builder)
+        {
+            if (isLoading)
+            {
+                builder.OpenComponent<MudProgressLinear>(104);
+                builder.AddAttribute(105, "Color", Color.Primary);
+                builder.AddAttribute(106, "Indeterminate", true);
+                builder.AddAttribute(107, "Class", "mb-4");
+                builder.CloseComponent();
+            }
+            else if (loadError != null)
+            {
+                builder.OpenComponent<MudAlert>(108);
+                builder.AddAttribute(109, "Severity", Severity.Error);
+                builder.AddAttribute(110, "Variant", Variant.Outlined);
+                builder.AddAttribute(111, "Class", "mb-4");
+                builder.AddAttribute(112, "ChildContent", (RenderFragment)(alert =>
+                {
+                    alert.AddContent(113, loadError);
+                    alert.OpenComponent<MudButton>(114);
+                    alert.AddAttribute(115, "Variant", Variant.Text);
+                    alert.AddAttribute(116, "Color", Color.Error);
+                    alert.AddAttribute(117, "Class", "ml-2");
+                    alert.AddAttribute(118, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadInsightsAsync));
+                    alert.AddAttribute(119, "ChildContent", (RenderFragment)(button => button.AddContent(120, "Retry")));
+                    alert.CloseComponent();
+                }));
+                builder.CloseComponent();
+            }
         }
 
         /// <summary>
